DeviceInfoSt can only give the version text a receiver reported through its obsolete string fields. Storing a single line never fills those fields, and a later update or clear can leave old values in them. Their deprecation hints point to parsed version objects, which are no substitute for text to display.

For any stored product, callers should be able to read the reported text without its checksum, whichever way the line arrived. Text must never outlive the version it belongs to. Library, binary image and hardware need direct shortcuts, the hardware one including the chip name, and the deprecation hints should mention them. The obsolete fields keep behaving as today.

The class keeps parsed versions in a dictionary keyed by product, and next to them three older public strings: BIN_IMG_INFO, LIB_INFO and HW_INFO. All three are marked obsolete, and their messages send the caller to the BINIMG, GNSSLIB and Hardware properties. Those properties return a VersionNumber. That suits comparing versions, but it is not the text the receiver sent, so anyone who wants to show or record that text has no current member to move to.

The old strings are also unreliable as a source. The summary on UpdateFromRaw says it outright: the dictionary is rebuilt, but the string fields are only overwritten, so they can hold values from an earlier call. SetValue is weaker still. It parses the line, stores the version under its product and returns it, and never touches the strings at all. Clear empties only the dictionary.

That matters because lines do arrive through SetValue. The device code builds an empty object, sets the three strings to "" itself, and stores received labels one at a time with SetValue. The test plan form takes the other route, constructing the object from an array, and compares BIN_IMG_INFO with null. So the same information is present as text or missing depending on how it came in, and both "" and null already carry meaning for callers.

The tempting fix is to make SetValue fill the old strings and have Clear reset them. I decide against it. Callers test those fields against particular values, so filling or resetting them at new moments would change which branch they take. It would also put more weight on members that are meant to disappear, and it would still cover only three products. I leave the fields and their timing alone and offer the text through new members.

The central piece is GetReportedText, which takes a product name just as the version lookup does, so it also works for products that never had a string field. On top of it sit GNSSLIBText, BINIMGText and HardwareText, one for each obsolete string. HardwareText puts the chip name in front, because a caller asking for the hardware does not know beforehand which chip is connected, and the bare remainder would drop the most useful part. The Obsolete messages now mention these properties beside the existing ones.

To make both routes behave alike, I want a single place where a line becomes an entry. Today UpdateFromRaw and SetValue each construct a VersionNumber and assign it under its Product. I move that into a private StoreVersion that does the same two steps in the same order and then records the text. SetValue still returns the version it has just stored, and a later line for the same product still replaces the earlier one.

Recording text in a second dictionary raises the question of the two drifting apart. Versions has a public setter, so someone can replace the whole dictionary or write an entry directly, bypassing StoreVersion. A plain product-to-string map would then pair a new version with old text. I therefore keep the VersionNumber together with its text and return the text only if that very object is still the one stored. I use ReferenceEquals because what counts is whether this entry came from this line, not whether two versions happen to compare equal.

Take the line "$PSTMVER,GNSSLIB_8.4.9*5A" passed to SetValue on a fresh object whose LIB_INFO the caller has set to "". Assuming the parser yields GNSSLIB as the product, which it probably does given the existing lookup key, the present code stores a version and leaves LIB_INFO at "". With the new code the version is stored just the same and LIB_INFO is still "", but GNSSLIBText finds "GNSSLIB_", takes "8.4.9*5A" after it, cuts at the asterisk and gives "8.4.9".

The stale case shows up with two updates in a row. Say the first array holds a BINIMG line and the second holds only the GNSSLIB line. Today, after the second call, the BINIMG property finds nothing while BIN_IMG_INFO can still carry the text from the first call. That contradiction stays in the old field, but BINIMGText returns null, because UpdateFromRaw now begins with Clear, which drops the recorded texts along with the versions.

Extraction needs a rule for lines that do not follow the name, underscore, text shape. I search for the product followed by an underscore, ordinally and from the end of the line, and cut at the first asterisk after it. If the marker is missing, or nothing but whitespace remains, the result is null. Returning the whole line instead would look helpful but would hand callers a sentence header dressed up as a version. Null says plainly that there is no text, while the version itself stays available. Surrounding whitespace is trimmed, so a line ending does not leak into a label.

A null line deserves a thought as well. Whether the VersionNumber constructor accepts null is not settled by anything in this class, so I make the extraction tolerate it. If the constructor throws, it throws exactly as before, ahead of any of my code. If it does not, the new bookkeeping adds no failure of its own. The same ordering holds for a null product: the assignment into Versions comes first and fails there, as it does today.

The new field is marked NonSerialized. If these objects are written out anywhere, which still has to be checked, an extra instance field could alter that stored form, and the texts are not worth the risk. The consequence is that the field can be null on a restored object, so StoreVersion creates it on demand and GetReportedText treats null as having no texts. That also means the constructors need no change, since an object that has stored nothing simply has no dictionary yet.

Tests should first pin the two routes to the same answer: the line above through SetValue and through an array must both give "8.4.9". A STA8088 line such as "$PSTMVER,STA8088_ABC*11" should make HardwareText "STA8088_ABC", and with no hardware entry it should be null. A line without an asterisk should give everything after the underscore, and one with nothing between underscore and asterisk should give null.

The other group of tests concerns lifetime. After Clear, and after an update that no longer contains a product, its text must be null. Replacing an entry in Versions by hand must make the text null too, even when the replacement was parsed from an identical line. Finally, a test should hold the obsolete fields to their current behaviour: SetValue and Clear leave BIN_IMG_INFO at whatever the caller put there, so existing comparisons with "" and null keep their outcome.

@@ -23,6 +23,10 @@
         /// </summary>
         public VersionNumber GNSSLIB { get { return TryGetVersion("GNSSLIB"); } }
         /// <summary>
+        /// Shortcut for the GNSSLIB text as reported by the receiver, null when there is none
+        /// </summary>
+        public string GNSSLIBText { get { return GetReportedText("GNSSLIB"); } }
+        /// <summary>
         /// Shortcut for the OS20LIB information
         /// </summary>
         public VersionNumber OS20LIB { get { return TryGetVersion("OS20LIB"); } }
@@ -35,10 +39,14 @@
         public VersionNumber STAGPSLIB { get { return TryGetVersion("STAGPSLIB"); } }
         public VersionNumber DRLIB { get { return TryGetVersion("DRLIB"); } }
 
-        [Obsolete("Use BINIMG property instead.")]
+        [Obsolete("Use BINIMG or BINIMGText property instead.")]
         public string BIN_IMG_INFO;
 
         public VersionNumber BINIMG { get { return TryGetVersion("BINIMG"); } }
+        /// <summary>
+        /// Shortcut for the BINIMG text as reported by the receiver, null when there is none
+        /// </summary>
+        public string BINIMGText { get { return GetReportedText("BINIMG"); } }
         public VersionNumber FreeRTOS { get { return TryGetVersion("FreeRTOS"); } }
 
         /// <summary>
@@ -68,6 +76,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Shortcut for the hardware text as reported by the receiver, with the chip name in
+        /// front. Null when no hardware is detected or its line holds no text.
+        /// </summary>
+        public string HardwareText
+        {
+            get
+            {
+                VersionNumber hardware = Hardware;
+                string text = (hardware != null) ? GetReportedText(hardware.Product) : null;
+                return (text != null) ? (hardware.Product + "_" + text) : null;
+            }
+        }
         public VersionNumber SWCFG { get { return TryGetVersion("SWCFG"); } }
         
         /// <summary>
@@ -107,10 +128,17 @@
         /// </summary>
         public bool IsSWCfgBinImgPresent { get { return ((BINIMG != null) || (SWCFG != null)); } }
         
-        [Obsolete("Use GNSSLIB property instead.")]
+        [Obsolete("Use GNSSLIB or GNSSLIBText property instead.")]
         public string LIB_INFO;
-        [Obsolete("Use Hardware property instead.")]
+        [Obsolete("Use Hardware or HardwareText property instead.")]
         public string HW_INFO;
+
+        /// <summary>
+        /// Reported text of each product, together with the version parsed from the same line.
+        /// Not serialized, and null until a version is stored.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, KeyValuePair<VersionNumber, string>> reportedTexts;
 
         public DeviceInfoSt()
         {
@@ -124,13 +152,12 @@
         }
 
         /// <summary>
-        /// The dictionary is rebuilt from scratch, but the legacy string fields are only
-        /// overwritten, not cleared, so they can keep values from an earlier call.
+        /// The versions and their reported texts are rebuilt from scratch, but the legacy string
+        /// fields are only overwritten, not cleared, so they can keep values from an earlier call.
         /// </summary>
         public void UpdateFromRaw(string[] raw)
         {
-            VersionNumber temp = null;
-            Versions.Clear();
+            Clear();
 
             for (int i = 0; i < raw.Length; i++)
             {
@@ -150,19 +177,56 @@
                     HW_INFO = Regex.Replace(raw[i], "^.*(STA80\\d{2}_[^*]+)\\*?.*$", "$1");
                 }
                 #endregion
-                temp = new VersionNumber(raw[i]);
-
-                // Entries are keyed by the parsed product, so a later line for the same product
-                // replaces an earlier one.
-                Versions[temp.Product] = temp;
+                StoreVersion(raw[i]);
             }
         }
 
         public VersionNumber SetValue(string raw)
         {
-            VersionNumber tmp = new VersionNumber(raw);
-            Versions[tmp.Product] = tmp;
-            return tmp;
+            return StoreVersion(raw);
+        }
+
+        /// <summary>
+        /// Parse one line, then store its version and its reported text.
+        /// </summary>
+        private VersionNumber StoreVersion(string raw)
+        {
+            VersionNumber version = new VersionNumber(raw);
+
+            // Entries are keyed by the parsed product, so a later line for the same product
+            // replaces an earlier one.
+            Versions[version.Product] = version;
+
+            if (reportedTexts == null)
+            {
+                reportedTexts = new Dictionary<string, KeyValuePair<VersionNumber, string>>();
+            }
+            reportedTexts[version.Product] = new KeyValuePair<VersionNumber, string>(
+                version, ExtractReportedText(raw, version.Product));
+            return version;
+        }
+
+        /// <summary>
+        /// Return what follows "product_" in the line, up to an optional '*' checksum marker.
+        /// Null when the line does not have this form or nothing follows.
+        /// </summary>
+        private static string ExtractReportedText(string raw, string product)
+        {
+            string marker = product + "_";
+            int start = (raw == null) ? -1 : raw.LastIndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            string text = raw.Substring(start + marker.Length);
+            int checksum = text.IndexOf('*');
+            if (checksum >= 0)
+            {
+                text = text.Substring(0, checksum);
+            }
+            text = text.Trim();
+            return (text != "") ? text : null;
         }
 
         public VersionNumber TryGetVersion(string product)
@@ -178,9 +242,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Text the receiver reported for a product, without product name and checksum.
+        /// Null when the product is absent or its line holds no text.
+        /// </summary>
+        public string GetReportedText(string product)
+        {
+            VersionNumber version = TryGetVersion(product);
+            KeyValuePair<VersionNumber, string> entry;
+            if ((version != null) && (reportedTexts != null) && reportedTexts.TryGetValue(product, out entry))
+            {
+                // Versions can be changed from outside, so the text only counts while the
+                // version parsed from the same line is still the stored one.
+                if (Object.ReferenceEquals(entry.Key, version))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
         public void Clear()
         {
             Versions.Clear();
+            reportedTexts = null;
         }
     }
 }
